Published property values go through the draft rules whenever their map also has an unpublished branch elsewhere, even if the map's current branch is published. Source selection should follow the state of the current branch, so unrelated draft work never changes where published values come from.

The draft set is built from every candidate branch that is not published, keeping only its MapId. One unpublished branch is therefore enough to mark the whole map as draft, whichever branch the resolver picked. Both places that read the set treat it as a statement about the branch being served: the analytic filter applies the hot layer check only to maps in it, and the published snapshot fallback leaves those maps out, so they go to the event store when uncovered.

Take map M with published branch A and draft branch B, where M resolves to A. Today the set contains M because of B. If M is in the dirty set, M is skipped by the analytic query; if M has no analytic rows, it never qualifies for the snapshot fallback. With the resolved branch compared to the branch Id, B no longer counts: M stays in the analytic query and, when uncovered, becomes a candidate for the published snapshot. If M resolves to B instead, the set contains M both before and after, so real drafts keep their present route.

I want the fix where the set is built, not in the two filters. Both ask the same question, and a separate check in each could drift apart. The branch Id and the resolved branches are already at hand, so no extra query is needed. I also rename the set, since its present name describes exactly the wrong condition, and adjust the phase heading to match. A resolved branch missing from the candidate list would not count as draft; that should only happen if branches change between the two lookups, which I accept.

A test should set up a map with a published and a draft branch, resolve it to the published one, provide a snapshot but no analytic rows, and expect the snapshot rows. Its twin resolves to the draft and expects the event store route. A third should mark the published branch as active in the hot layer and expect analytic rows to be returned anyway. Callers of the table management service will notice different rows only for maps of this mixed kind.

@@ -43,7 +43,7 @@
             return [];
 
         // --------------------------------------------------
-        // Phase 0: Identify maps with Draft branches
+        // Phase 0: Identify maps whose resolved branch is a Draft
         // For Published Branch: prefer AnalyticEffectivePropertyValues (already has inherited values),
         // fallback to ProductPropertyValues + PublishedVersions.
         // For Draft Branch: AnalyticEffectivePropertyValues only stores published content,
@@ -52,7 +52,14 @@
         // current Draft branch. Mixing strategies would mean combining results from
         // either AEPV or PV/ES within the same rows, which can cause duplicates.
         // --------------------------------------------------
-        var mapsWithDraft = candidateBranches.Where(b => !b.IsPublished).Select(b => b.MapId).ToHashSet();
+        // Only the resolved branch decides which sources apply. A Draft on another branch of the
+        // same map must not push published content onto the Draft path.
+        var mapsResolvedToDraft = candidateBranches
+            .Where(b => !b.IsPublished
+                        && resolvedBranches.TryGetValue(b.MapId, out var resolvedBranchId)
+                        && resolvedBranchId == b.Id)
+            .Select(b => b.MapId)
+            .ToHashSet();
 
         // For Draft branches, check HL AciveAggregate to see if Hot Layer is synced.
         // An active aggregate on the requested branch has events still pending in the Hot Layer,
@@ -84,7 +91,7 @@
         // Determine which maps to query from AnalyticEffectivePropertyValues
         // --------------------------------------------------
         var analyticMapIds = resolvedBranches.Keys
-            .Where(mapId => !mapsWithDraft.Contains(mapId) ||
+            .Where(mapId => !mapsResolvedToDraft.Contains(mapId) ||
                             (hotLayerDirtyMapIds.Count == 0 || !hotLayerDirtyMapIds.Contains(mapId)))
             .ToHashSet();
 
@@ -119,7 +126,7 @@
 
         // Phase 2A: PublishedVersions + ProductPropertyValues fallback.
         var missingPublishedOnly = resolvedBranches.Keys
-            .Where(mapId => !mapsWithDraft.Contains(mapId) &&
+            .Where(mapId => !mapsResolvedToDraft.Contains(mapId) &&
                 !coveredMapIds.Contains(mapId)).ToHashSet();
 
         // Uncovered draft maps are left out here and go to the event store fallback below.
